On passed levels from MultiModal - 1 onwards that have an unlock entry, the album reloads the picture on every refresh. It stores the level picture's name, but shows the free, ad, special or VIP picture. The stored name should be the one shown.

For cells from MultiModal - 1 onwards with an unlock entry, RendererList reloads only when the cell has no texture or when the texture's name differs from ImageName[index]. Each of the four type branches (Free, Advertising, Special, VIP) picks `data` from its own config list. It passes `data.Name` to TextureHelper.SetImgLoader, then records `ImageName[index] = LevelData[index].Name`. So the recorded name is the level config picture, while the cell shows the unlock picture.

Here is an example. Take index 30 with a Free entry whose config_index is 2. Suppose the free config's entry 2 is named "free_03" and LevelData[30].Name is "lv_31". After the load, the texture is probably named "free_03", but ImageName[30] holds "lv_31". The check "free_03" != "lv_31" is always true. So every render that passes the stamp check loads the picture again, including every scroll-end refresh through the invoker, which zeroes all stamps. Each reload probably creates a new texture for a picture that is already shown. With the fix, ImageName[30] becomes "free_03", and the next refresh finds the name matches and skips the load.

I considered comparing against LevelData[index].Name instead, as the cells below MultiModal - 1 do. That would be wrong here, because these cells never show that picture. I also considered working out the expected name before the comparison. That would reshape all four branches. Recording the name each branch actually passes to SetImgLoader is the smallest change that makes the existing comparison mean what the ImageName doc comment says. The cells without an unlock entry load LevelData[index].Name and record that same name, so they are already right and stay as they are.

One edge case remains. The clamp can rewrite config_index before `data` is chosen, and the recorded name follows the clamped entry, so it still matches what was loaded. A test should render the same index twice with stamps zeroed. For every unlock type it should check that SetImgLoader runs once and that ImageName[index] equals the config entry's Name.

@@ -293,7 +293,9 @@
                                 var data = ConfigSystem.GetFreeImageConfig()[specialImg.config_index];
 
                                 TextureHelper.SetImgLoader(renderItem.com_loader.GetChild("loader") as GLoader, data.Name, null, "LevelAlbums/", "LevelAlbums");
-                                ImageName[index] = LevelData[index].Name;
+                                // Records the picture actually loaded, so the name check above
+                                // matches on later renders instead of reloading every time.
+                                ImageName[index] = data.Name;
                             }
                             else if (specialImg.type == (int)UnlockLibraryType.Advertising)
                             {
@@ -302,7 +304,7 @@
                                 var data = ConfigSystem.GetADImageConfig()[specialImg.config_index];
 
                                 TextureHelper.SetImgLoader(renderItem.com_loader.GetChild("loader") as GLoader, data.Name, null, "LevelAlbums/", "LevelAlbums");
-                                ImageName[index] = LevelData[index].Name;
+                                ImageName[index] = data.Name;
                             }
                             else if (specialImg.type == (int)UnlockLibraryType.Special)
                             {
@@ -311,7 +313,7 @@
                                 var data = ConfigSystem.GetSpecialImageConfig()[specialImg.config_index];
 
                                 TextureHelper.SetImgLoader(renderItem.com_loader.GetChild("loader") as GLoader, data.Name, null, "LevelAlbums/", "LevelAlbums");
-                                ImageName[index] = LevelData[index].Name;
+                                ImageName[index] = data.Name;
                             }
                             else if (specialImg.type == (int)UnlockLibraryType.VIP)
                             {
@@ -320,7 +322,7 @@
                                 var data = ConfigSystem.GetVIPImageConfig()[specialImg.config_index];
 
                                 TextureHelper.SetImgLoader(renderItem.com_loader.GetChild("loader") as GLoader, data.Name, null, "LevelAlbums/", "LevelAlbums");
-                                ImageName[index] = LevelData[index].Name;
+                                ImageName[index] = data.Name;
                             }
                         }
                     }
